The Update tests only ever change one customer at a time, and always the same one. An Update that sends just the first flagged row, overwrites other customers on the server, or loses one direction when both sides have changed would still pass. The tests should also cover several customers edited on the device before a single Update, and edits waiting on both sides at once. They should check that customers nobody touched keep their names on the server, that a downloaded change is not flagged as a local edit, and that a failed upload leaves every edited row flagged.

The Update item moves rows in two directions, and the tests here check each direction with exactly one row. EditCustomerOnDevice picks the customer with the lowest Id itself, writes the new name with Editted = 1 and hands the Id back. Because the choice is buried in the helper, a test cannot edit a second customer: a second call lands on the same row and only replaces the name.

That leaves a real gap. A sales rep who visits several customers before choosing Update has several flagged rows, and that is the ordinary case. A loop that stops after the first row, or a flag that is cleared for the wrong row, is the sort of mistake that a one-row test cannot notice.

The checks after the upload are narrow as well. The first test asks whether the edited customer has the name "Renamed On Device" on the server and whether its own flag drops to 0. It never looks at any other customer, so an upload that wrote the name over a neighbour would go through unseen.

Suppose the device holds customers C1, C2 and C3, and an Update sends only the first flagged row. Under the present lines the test edits C1, C1 arrives, its flag becomes 0, and the test passes. With the new case C1 becomes "First On Device" and C2 becomes "Second On Device" before one Update. C1 arrives, C2 keeps its old name on the server, and the wait for C2 fails once its 120 seconds run out.

A second example is an upload that puts the same name on every server row. The present test finds "Renamed On Device" at C1 and is content. In the new form I take all server names before the edit, set the expected name for C1, and compare the whole set afterwards. C2 and C3 then hold "Renamed On Device" where their old names are expected, and the comparison fails.

So the first step is to separate choosing a customer from editing it. CustomerId takes a position in Id order, counted from 0, and position 0 is the row that the present query returns with LIMIT 1. EditCustomerOnDevice then receives the Id and only writes. The existing tests keep working on the same customer as before, while new ones can ask for position 1.

I considered leaving EditCustomerOnDevice as it is and giving it an optional position. That would be a smaller change, but the second test needs an Id without editing anything, which is why it carries its own copy of the lowest-Id query today. A separate picker serves both and removes that copy. The editing helper is private to the class, so its signature can change freely. ServerCustomerName is different: the push message tests use it, so I leave it alone and put the whole-table reader beside it.

Both helpers should fail loudly when their ground is missing. If the device has only one customer, the query with offset 1 gives no row and the Id comes back null. An assertion in CustomerId stops the test there, instead of letting an update with a null Id match nothing. In the same spirit the edit asserts that exactly one row was changed. The seeded data for rep1 probably has more than one customer, since the present comment takes care to say which one is chosen, but that still has to be checked on the first run.

For the flags I prefer a count over the whole Customer table to a check per row. With two edits, a count of 0 says that both were cleared, and that the Update did not flag anything else. It also fits the download: a name that came from the server is not a local edit, so after the second test's Update the count should be 0. If the downloaded row were flagged, a later Update would probably send it straight back.

The count relies on no customer being flagged right after sign-in. That is probably so, because a fresh session has no edits of its own, but it is an assumption about the seeded data. If it turns out wrong, the failure is a wrong count, which at least points directly at the cause.

The mixed case is the one I consider most valuable. The device edits the customer at position 0, the server renames the one at position 1, and a single Update has to settle both. If the stale device copy of the second customer went up, the server would lose "Down From Server"; if the download ran over the pending edit, the device would lose "Up From Device". The test therefore waits for each change to cross, waits for the flags to clear, and then reads each change again on the side where it began. I deliberately do not change the same customer on both sides, because which side should win is a product decision that nothing in these lines settles.

The failed upload needs the same widening. Today it edits one customer after the server is disposed, waits 20 seconds, and expects Editted to be 1 and the name to be "Not Sent". Code that cleared the flag of a second row after the first one failed would pass that. With two edits, "Not Sent" and "Not Sent Either", both rows must still carry 1 and their own names, and the count must be exactly 2. The fixed wait stays, since there is still no change to poll for.

Order matters when taking the expected server names. They have to be read after sign-in and before Update, so that anything sign-in itself does is already in them, and the final comparison has to come after the flag has cleared, when the upload of the edited rows is probably complete. Comparing earlier could catch the table halfway. Only the names are compared, because an upload may well touch other columns such as timestamps, and I do not want to pin those down here.

The cost is two more full sessions with sign-in, which is acceptable for behaviour this central. Every present assertion survives, with the same names and the same limits of 120 and 60 seconds, so nothing the tests guarantee now is weakened. The dictionary of names needs the generic collections namespace, and the opening comment has to describe several rows and both directions, since its wording about a single row would otherwise be out of date.

@@ -1,10 +1,11 @@
 /*
- * Signs in as rep1 against a new ServerSession, changes a Customer row either in the device's
- * SQLite file or through the server's HTTP API, chooses Update and polls with Eventually until the
- * change shows on the other side. The last test stops the server first, so the upload fails and
- * the row must stay flagged.
+ * Signs in as rep1 against a new ServerSession, changes one or two Customer rows in the device's
+ * SQLite file, through the server's HTTP API or on both sides, chooses Update and polls with
+ * Eventually until each change shows on the other side. The last test stops the server first, so
+ * the upload fails and every edited row must stay flagged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -29,17 +30,36 @@
         static string MasterFile(ProgramSession program) => Path.Combine(program.FilesFolder, "master_rep1.sqlite");
 
         /// <summary>
+        /// Picks a customer of the device by its position in Id order, counted from 0, so the same
+        /// rows are chosen every time.
+        /// </summary>
+        static string CustomerId(ProgramSession program, int nIndex)
+        {
+            using (var db = new SQLiteConnection(MasterFile(program)))
+            {
+                string sId = db.ExecuteScalar<string>("SELECT Id FROM Customer ORDER BY Id LIMIT 1 OFFSET ?", nIndex);
+                // A device with too few customers fails here and not in a later wait.
+                Assert.NotNull(sId);
+                return sId;
+            }
+        }
+
+        /// <summary>
         /// Changes a customer in the device's database as a screen does: the new name, Editted = 1.
         /// </summary>
-        static string EditCustomerOnDevice(ProgramSession program, string sName)
-        {
-            using (var db = new SQLiteConnection(MasterFile(program)))
-            {
-                // The customer with the lowest Id is taken, so the same row is chosen every time.
-                string sId = db.ExecuteScalar<string>("SELECT Id FROM Customer ORDER BY Id LIMIT 1");
-                db.Execute("UPDATE Customer SET Name = ?, Editted = 1 WHERE Id = ?", sName, sId);
-                return sId;
-            }
+        static void EditCustomerOnDevice(ProgramSession program, string sId, string sName)
+        {
+            using (var db = new SQLiteConnection(MasterFile(program)))
+                Assert.Equal(1, db.Execute("UPDATE Customer SET Name = ?, Editted = 1 WHERE Id = ?", sName, sId));
+        }
+
+        /// <summary>
+        /// Counts the customers on the device that are flagged as changed there.
+        /// </summary>
+        static int FlaggedCustomers(ProgramSession program)
+        {
+            using (var db = new SQLiteConnection(MasterFile(program)))
+                return db.ExecuteScalar<int>("SELECT COUNT(*) FROM Customer WHERE Editted = 1");
         }
 
         /// <summary>
@@ -50,6 +70,14 @@
         {
             using (var db = new SQLiteConnection(MasterFile(program)))
                 return db.ExecuteScalar<T>("SELECT " + sColumn + " FROM Customer WHERE Id = ?", sId);
+        }
+
+        /// <summary>
+        /// Reads the names of all customers on the server by Id, to compare the whole table.
+        /// </summary>
+        static Dictionary<string, string> ServerCustomerNames(ServerSession server)
+        {
+            return server.Rows("Customer").ToDictionary(r => (string)r["Id"], r => (string)r["Name"]);
         }
 
         internal static string ServerCustomerName(ServerSession server, string sId)
@@ -107,13 +135,18 @@
             using (var program = new ProgramSession(server))
             {
                 program.SignIn("rep1", "rep1pass");
-                string sId = EditCustomerOnDevice(program, "Renamed On Device");
+                string sId = CustomerId(program, 0);
+                var expected = ServerCustomerNames(server);
+                expected[sId] = "Renamed On Device";
+                EditCustomerOnDevice(program, sId, "Renamed On Device");
 
                 program.Run("select menuListView Update");
 
                 Assert.True(Eventually(() => ServerCustomerName(server, sId) == "Renamed On Device", 120));
                 // Once the row is on the server, the device must clear its Editted flag back to 0.
                 Assert.True(Eventually(() => Customer<int>(program, sId, "Editted") == 0, 60));
+                // Every other customer on the server keeps its name.
+                Assert.Equal(expected, ServerCustomerNames(server));
             }
         }
 
@@ -124,9 +157,7 @@
             using (var program = new ProgramSession(server))
             {
                 program.SignIn("rep1", "rep1pass");
-                string sId;
-                using (var db = new SQLiteConnection(MasterFile(program)))
-                    sId = db.ExecuteScalar<string>("SELECT Id FROM Customer ORDER BY Id LIMIT 1");
+                string sId = CustomerId(program, 0);
 
                 // The server copy is renamed before Update, so the new name can reach the device
                 // only by download.
@@ -135,6 +166,55 @@
                 program.Run("select menuListView Update");
 
                 Assert.True(Eventually(() => Customer<string>(program, sId, "Name") == "Renamed On Server", 120));
+                // A name that came from the server is not an edit made on the device.
+                Assert.Equal(0, FlaggedCustomers(program));
+            }
+        }
+
+        [Fact]
+        public void EveryRowChangedOnTheDeviceGoesUpInOneUpdate()
+        {
+            using (var server = new ServerSession())
+            using (var program = new ProgramSession(server))
+            {
+                program.SignIn("rep1", "rep1pass");
+                string sFirst = CustomerId(program, 0);
+                string sSecond = CustomerId(program, 1);
+                var expected = ServerCustomerNames(server);
+                expected[sFirst] = "First On Device";
+                expected[sSecond] = "Second On Device";
+                EditCustomerOnDevice(program, sFirst, "First On Device");
+                EditCustomerOnDevice(program, sSecond, "Second On Device");
+
+                program.Run("select menuListView Update");
+
+                Assert.True(Eventually(() => ServerCustomerName(server, sFirst) == "First On Device", 120));
+                Assert.True(Eventually(() => ServerCustomerName(server, sSecond) == "Second On Device", 120));
+                Assert.True(Eventually(() => FlaggedCustomers(program) == 0, 60));
+                Assert.Equal(expected, ServerCustomerNames(server));
+            }
+        }
+
+        [Fact]
+        public void ChangesOnBothSidesCrossInOneUpdate()
+        {
+            using (var server = new ServerSession())
+            using (var program = new ProgramSession(server))
+            {
+                program.SignIn("rep1", "rep1pass");
+                string sUp = CustomerId(program, 0);
+                string sDown = CustomerId(program, 1);
+                EditCustomerOnDevice(program, sUp, "Up From Device");
+                RenameCustomerOnServer(server, sDown, "Down From Server");
+
+                program.Run("select menuListView Update");
+
+                Assert.True(Eventually(() => ServerCustomerName(server, sUp) == "Up From Device", 120));
+                Assert.True(Eventually(() => Customer<string>(program, sDown, "Name") == "Down From Server", 120));
+                Assert.True(Eventually(() => FlaggedCustomers(program) == 0, 60));
+                // Neither direction may undo the change on the side where it was made.
+                Assert.Equal("Up From Device", Customer<string>(program, sUp, "Name"));
+                Assert.Equal("Down From Server", ServerCustomerName(server, sDown));
             }
         }
 
@@ -148,18 +228,24 @@
             {
                 program.SignIn("rep1", "rep1pass");
                 server.Dispose();
-                // The edit happens after the server is gone, so the upload that Update starts has
+                // The edits happen after the server is gone, so the upload that Update starts has
                 // nothing to reach.
-                string sId = EditCustomerOnDevice(program, "Not Sent");
+                string sId = CustomerId(program, 0);
+                string sOther = CustomerId(program, 1);
+                EditCustomerOnDevice(program, sId, "Not Sent");
+                EditCustomerOnDevice(program, sOther, "Not Sent Either");
 
                 program.Run("select menuListView Update");
                 // With no change to poll for, a fixed 20-second wait gives the failed Update time
                 // to finish.
                 Thread.Sleep(20000);
 
-                // The row keeps Editted = 1 and its local name, ready for a later Update.
+                // Both rows keep Editted = 1 and their local names, ready for a later Update.
                 Assert.Equal(1, Customer<int>(program, sId, "Editted"));
                 Assert.Equal("Not Sent", Customer<string>(program, sId, "Name"));
+                Assert.Equal(1, Customer<int>(program, sOther, "Editted"));
+                Assert.Equal("Not Sent Either", Customer<string>(program, sOther, "Name"));
+                Assert.Equal(2, FlaggedCustomers(program));
             }
         }
     }
